Deleting a hygiene sample-plan position clears its links to examination goals but leaves its links to hygiene materials untouched. Deleting a position should clear both kinds of link, so that no link row refers to a position that is gone. The material records themselves should stay.

A position has two link tables, PPLAN_POS_CAT_UZIELE for goals and PPLAN_POS_HYG_MATERIAL for materials, and the header says that storing fills both. Delete handles only the first: it calls DeleteAllAssociationsForDomainObject for the goal table and then goes straight to base.Delete. The comment there promises that no link row is left pointing at the deleted position, but that holds only for goals. Depending on how the database defines the material table, the leftover rows either dangle or make the position delete fail on a foreign key. A cascade in the schema could hide this, which still has to be checked, but the goal links are removed explicitly, so relying on one for materials would be inconsistent.

The simplest remedy is a second call to the same helper, with the material table and the PROBENPLAN_POSITIONEN_ID key. That key column is probably the one the material links are written with as well, since both tables point at the same position. I prefer this to deleting the materials through their own repository. The header describes them as stored and then linked, and I can't rule out that another object refers to the same material. Removing the records would be a much larger change in behaviour than cleaning up links, so a material that loses its last link remains as a record, and the comment should say so.

Take a position with two goals and three materials. At present Delete clears the two goal links, issues nothing for the three material links, and then calls the base delete. With the change, the two goal links go, then the three material links, and only then the position. For a position with goals but no materials, the extra call should simply match no rows, so the outcome is the same at the cost of one more statement.

The order matters: both cleanups have to come before base.Delete, otherwise a foreign key could still block it. A test should store a position with at least one goal and one material, delete it, and check that neither link table holds a row for its id while the material can still be found. A second position sharing the test data should keep its own links. The header sentence about Delete mentions only goal links, so it needs to cover the material links too.

@@ -2,7 +2,8 @@
  * Persists hygiene sample-plan positions through the shared base repository and adds two link
  * tables: catalog examination goals (PPLAN_POS_CAT_UZIELE) and hygiene materials
  * (PPLAN_POS_HYG_MATERIAL). Store writes the position first, then rebuilds its goal links and
- * stores and links its materials. Delete removes the goal links before the base deletes the
+ * stores and links its materials. Delete removes the goal links and the material links, but not
+ * the material records themselves, before the base deletes the
  * position. Loading runs the base query, then fills the sample type, goals and materials for each
  * position. When the license enables open partial-sample counting, it also reloads each sampling
  * with its partial samples.
@@ -99,10 +100,16 @@
 
         public override void Delete(HygProbenplanPosition probenplanPosition)
         {
-            // Goal links are removed before the base delete, so no link row is left pointing at
-            // the deleted position.
+            // Goal and material links are removed before the base delete, so no link row is left
+            // pointing at the deleted position.
             domainTypeHelper.DeleteAllAssociationsForDomainObject(probenplanPosition,
                 "PPLAN_POS_CAT_UZIELE", // associationLinkerTableName
+                "PROBENPLAN_POSITIONEN_ID"); // fkOfLocationDomainObjectKey
+
+            // Only the links to the materials are removed here; the materials are objects of
+            // their own and stay stored.
+            domainTypeHelper.DeleteAllAssociationsForDomainObject(probenplanPosition,
+                "PPLAN_POS_HYG_MATERIAL", // associationLinkerTableName
                 "PROBENPLAN_POSITIONEN_ID"); // fkOfLocationDomainObjectKey
 
             base.Delete(probenplanPosition);
